A state without an icon always gets the fixed "EmptyState" placeholder on its menu command, so an extension specialised from this one cannot supply its own. Let a specialised extension choose that placeholder, so its icon-less entries suit their menu. The default must stay "EmptyState".

When a state has no `Icon`, the iterator takes the else branch and builds the command with the constructor that accepts a placeholder string. That string is the literal "EmptyState", written directly in the argument list. A class deriving from this extension therefore has no way to influence it: it would have to reproduce the whole command-building loop to change one argument.

I want a protected virtual property, `EmptyStatePlaceholder`, that returns "EmptyState", and the else branch reads it instead of the literal. A constructor parameter is the other obvious route, but extensions like this are probably created by the framework without arguments, so an overridable member is the safer fit. It stays protected because only the command builder and derived classes need it; whoever receives the command still gets the placeholder through the constructor. The form control resources refer to this class by its name as a string, so the class name stays as it is.

Take a state with `Value` "Open" and a null `Icon`. Today its command receives "EmptyState", and with the new lines the base class still passes "EmptyState". If a derived class returns "EmptyPriority", the same state yields a command carrying "EmptyPriority", whereas today it would still carry "EmptyState". A state that does have an icon goes through the other constructor and never reads the property. The argument remains a string, so the same constructor is chosen, and whatever an override returns is passed on unchecked. Whether a given name resolves to an actual image is up to the menu, so anyone overriding it still has to check that the name is known there.

The comment above the icon check names the literal, which stops being accurate once an override exists, so it should point to the property instead. A test should pin down that an icon-less state gets "EmptyState" from the base class, that a subclass override reaches the command, and that a state with an icon keeps its own icon even under that override.

@@ -116,8 +116,8 @@
                     continue;
                 }
 
-                // States without an icon use the other constructor and the "EmptyState"
-                // placeholder.
+                // States without an icon use the other constructor and the placeholder given by
+                // EmptyStatePlaceholder.
                 if (accessibleState.Icon != null)
                 {
                     yield return new DynamicViewModelCommand(
@@ -142,10 +142,24 @@
                         {
                             enumViewModel.SelectedValue = accessibleState;
                         },
-                        "EmptyState",
+                        this.EmptyStatePlaceholder,
                         this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the placeholder passed to commands for states without an icon.
+        /// </summary>
+        /// <value>
+        /// The name of the placeholder.
+        /// </value>
+        /// <remarks>
+        /// Override this to use a different placeholder in a specialised extension.
+        /// </remarks>
+        protected virtual string EmptyStatePlaceholder
+        {
+            get { return "EmptyState"; }
         }
 
         /// <summary>
